The frame-type, address-type, delimiter and network-usage enumerations describe the same frames, but nothing ties them together. Long and short are numbered oppositely in the frame-type and address-type enumerations, so a cast between them silently gives the wrong answer. The delimiter's description also names bit 6 as the long-address flag, while the mask tests bit 7. Callers should be able to convert safely between frame and address types, and to get a delimiter's addressing, frame type and network usage for a given master, with unrecognised frame types reported as None. Existing names and values must not change, and the descriptions should be correct.

These enumerations all describe one thing, a frame on the wire, yet each stands alone. A delimiter says whether the address is long and which way the frame travels. The frame type and address type repeat the long or short half of that, and the network usage status combines the direction with the master involved. The rules that link them exist only as two mask members and some comments, so any code that needs to go from one to another has to work the rule out for itself.

The sharpest trap is the numbering. HartFrameType has Long as 0 and Short as 1, while HartAddressType has Short as 0 and Long as 1. A cast such as (HartAddressType)HartFrameType.Long compiles without complaint and yields the value 0, which is HartAddressType.Short. Nothing fails at that point; the wrong address length simply travels onward, and an address read with the wrong length puts every later field in the wrong position.

The second problem is the description of HartDelimiter. It says that bit 6 set means long mode, and then says that bit 7 is also one in long mode. LongFrameMask is 0x80, which is bit 7 counting from zero, so the mask and the first half of the sentence disagree. Take a byte of 0x42: by the comment's first sentence it is long, because bit 6 is set, but 0x42 & 0x80 is 0, so by the mask it is short. The mask is what code can actually use, so the comment is the part that has to give way.

The tempting fix for the numbering is to renumber one of the two enumerations so that they agree. I reject that. Both are public, and their numeric values may be stored, cast or passed across an interface somewhere in the program, so a renumbering could break things with no compile error. Keeping the values and offering a named conversion in each direction removes the reason to cast while leaving everything that compiles today exactly as it is. The summaries of both enumerations now state the mismatch outright, so a reader meets the warning at the declaration.

For the conversions I compare against the Long member by name and never do arithmetic on the values. ToAddressType turns HartFrameType.Long into HartAddressType.Long, and ToFrameType does the reverse, so a round trip returns the starting value for both defined members. An integer forced into either enumeration that matches no member falls to Short. I accept that, since the enumerations have only two meanings and such a value is already a caller's mistake.

The delimiter helpers rest on the two masks that are already there. GetAddressType tests LongFrameMask, GetFrameType passes that answer through the conversion so the reversed numbering is handled in one place only, and GetBaseDelimiter applies ShortFrameMask. Extension methods suit this better than a separate decoder object, because there is no state to hold and the call reads naturally on a delimiter value. HartFrame already keeps its delimiter in a HartDelimiter field, so such a value is at hand there.

GetNetworkUsage takes the master type as an argument because the delimiter alone cannot tell which master is involved. Reading the master out of the address bytes here would be wrong: this code never sees the address, and the caller that parses it probably knows the master already. The method picks the primary status when it is given PrimaryMaster and the secondary one otherwise.

As a worked case, take 0x82 with SecondaryMaster. 0x82 & 0x80 is not zero, so GetAddressType gives Long and GetFrameType gives HartFrameType.Long. 0x82 & 0x07 is 0x02, which is MasterToSlave, so GetNetworkUsage gives SecondaryMasterToSlave. At present a caller has to write both masks and the choice of status by hand to reach the same answers, and casting the address type to a frame type on the way would turn Long, which is 1, into Short.

A received byte can be damaged, so the switch needs an answer for patterns that match no frame type. With 0x05, masking by 0x07 leaves 5, which is none of the three base delimiters, and the result is NetworkUsageStatus.None. I prefer that to throwing, because noise on a line is an ordinary event for a receiver and the enumeration already has a member that can carry the meaning. The summary of NetworkUsageStatus records this use of None.

Bits 3 to 6 are ignored by every helper, because neither mask covers them. So 0x42 with PrimaryMaster reads as a short master-to-slave frame, even though 0x42 is not itself a named delimiter. Rejecting such bytes would be a new validation policy, and that belongs to whichever code decides whether to accept a frame. I state the rule in the comments so that nobody mistakes these methods for a validity check.

No enumeration member is renamed, renumbered or moved, so existing callers, including the one that sets its state to HartFrameState.ByteCount, are unaffected. Code elsewhere probably masks delimiters by hand; moving it over to these methods can follow separately, once each place has been checked for the same treatment of the ignored bits.

Tests should pin both conversions for both members, since that is where the numbers mislead. They should then run the short and long form of each of the three frame types against both masters and check the address type, frame type, base delimiter and usage status. Two more inputs are worth fixing: 0x05, which must give None, and 0x42, which must read as short, so that the old bit 6 description cannot creep back into the code.

@@ -33,7 +33,9 @@
 	}
 
 	/// <summary>
-	/// HART Frame Type enumerations
+	/// HART Frame Type enumerations.
+	/// Long is 0 and Short is 1, the reverse of HartAddressType, so never cast between the two;
+	/// use HartAddressingExtensions instead.
 	/// </summary>
 	public enum HartFrameType
 	{
@@ -42,12 +44,36 @@
 	}
 
 	/// <summary>
-	/// HART Address Type enumerations
+	/// HART Address Type enumerations.
+	/// Short is 0 and Long is 1, the reverse of HartFrameType, so never cast between the two;
+	/// use HartAddressingExtensions instead.
 	/// </summary>
 	public enum HartAddressType
 	{
 		Short = 0,
 		Long = 1,
+	}
+
+	/// <summary>
+	/// Conversions between HartFrameType and HartAddressType, whose numeric values do not match
+	/// </summary>
+	public static class HartAddressingExtensions
+	{
+		/// <summary>
+		/// Gets the address type used by frames of the given type.
+		/// </summary>
+		public static HartAddressType ToAddressType(this HartFrameType frameType)
+		{
+			return frameType == HartFrameType.Long ? HartAddressType.Long : HartAddressType.Short;
+		}
+
+		/// <summary>
+		/// Gets the type of the frames that use the given address type.
+		/// </summary>
+		public static HartFrameType ToFrameType(this HartAddressType addressType)
+		{
+			return addressType == HartAddressType.Long ? HartFrameType.Long : HartFrameType.Short;
+		}
 	}
 
 	/// <summary>
@@ -64,7 +90,9 @@
 	}
 
 	/// <summary>
-	/// HART Network Usage Status enumerations
+	/// HART Network Usage Status enumerations.
+	/// HartDelimiterExtensions.GetNetworkUsage derives the status from a delimiter and a master
+	/// type, and gives None when it does not recognise the frame type.
 	/// </summary>
 	public enum NetworkUsageStatus
 	{
@@ -92,7 +120,7 @@
 
 	/// <summary>
 	/// HART Delimiter enum
-	/// Bit6 = 1 is long char mode and Bit6=0 is Short Char Mode. Bit7 should be Zero for short char mode and one for same in long char mode.
+	/// Bits 0 to 2 hold the frame type. Bit 7 is zero for short addressing and one for long addressing.
 	/// </summary>
 	public enum HartDelimiter : byte
 	{
@@ -113,4 +141,55 @@
 		ShortFrameMask = 0x07,
 		LongFrameMask = 0x80
 	}
+
+	/// <summary>
+	/// Reads the parts of a HART delimiter. Bits 3 to 6 are covered by neither mask and are
+	/// ignored, so these methods do not check that a delimiter is valid.
+	/// </summary>
+	public static class HartDelimiterExtensions
+	{
+		/// <summary>
+		/// Gets the address type announced by the delimiter.
+		/// </summary>
+		public static HartAddressType GetAddressType(this HartDelimiter delimiter)
+		{
+			return (delimiter & HartDelimiter.LongFrameMask) != 0 ? HartAddressType.Long : HartAddressType.Short;
+		}
+
+		/// <summary>
+		/// Gets the frame type announced by the delimiter.
+		/// </summary>
+		public static HartFrameType GetFrameType(this HartDelimiter delimiter)
+		{
+			return delimiter.GetAddressType().ToFrameType();
+		}
+
+		/// <summary>
+		/// Gets the short form of the delimiter: MasterToSlaveLong (0x82) gives MasterToSlave (0x02).
+		/// </summary>
+		public static HartDelimiter GetBaseDelimiter(this HartDelimiter delimiter)
+		{
+			return delimiter & HartDelimiter.ShortFrameMask;
+		}
+
+		/// <summary>
+		/// Gets the network usage of a frame exchanged with the given master, or None when the
+		/// frame type is not recognised.
+		/// </summary>
+		public static NetworkUsageStatus GetNetworkUsage(this HartDelimiter delimiter, HartMasterType masterType)
+		{
+			bool isPrimary = masterType == HartMasterType.PrimaryMaster;
+			switch (delimiter.GetBaseDelimiter())
+			{
+				case HartDelimiter.MasterToSlave:
+					return isPrimary ? NetworkUsageStatus.PrimaryMasterToSlave : NetworkUsageStatus.SecondaryMasterToSlave;
+				case HartDelimiter.SlaveToMaster:
+					return isPrimary ? NetworkUsageStatus.SlaveToPrimaryMaster : NetworkUsageStatus.SlaveToSecondaryMaster;
+				case HartDelimiter.BurstFrame:
+					return isPrimary ? NetworkUsageStatus.BurstToPrimaryMaster : NetworkUsageStatus.BurstToSecondaryMaster;
+				default:
+					return NetworkUsageStatus.None;
+			}
+		}
+	}
 }
